The one-key food cycle ignores food that is already in the city whenever the stock is below the target. Suppose a city holds 60000 food and the target is 150000. The cycle cancels queued sales worth a full 150000 instead of the 90000 shortfall. It also refuses to run with "挂单粮食不足" when the queued sales alone are below the target, even though stock plus queue would be enough.

The target should mean the food the city ends up holding. Only the shortfall should come back from queued sales. The reported total should be stock plus the returned food. A city holding exactly the target should be left alone.

FoodHuiLiang treats foodTack in two different ways. The early exit compares it with the city's stock: when `foodTack < curCity.food`, it returns true and reports `curCity.food` in ttlcountfang. So foodTack is plainly a target for the food the city holds.

When the stock falls short, the method forgets the stock entirely. ttlcountfang starts at 0 and only grows by the counts of cancelled sales. The loop's `ttlcountfang >= foodTack` check therefore keeps cancelling until the cancelled sales alone reach the target. The pre-check `foodList.Sum(p => p.count) < foodTack` also demands that the queue alone covers the whole target. Food already in the city is never counted.

A concrete case shows the cost. The city holds 60000, the target is 150000, and the queue holds entries of 100000. Today the first cancel brings the total to 100000, the second to 200000, and the method returns 200000. The city then sits on 260000 and two sales are gone. Only one cancel was needed, because 60000 plus 100000 already reaches 160000.

The pre-check fails in a similar way. With stock 60000, target 150000 and a single queued entry of 100000, today's sum check sees 100000 < 150000 and fails with "挂单粮食不足150000". Cancelling that one entry would have been enough.

The boundary is off as well. Because the comparison is strict, a city holding exactly the target does not take the early exit and goes on to cancel sales it does not need.

The cleanest fix is to make the stock the starting point of the running total. After the city is fetched, I set ttlcountfang to `curCity.food` and return true at once if that already meets foodTack. That single `>=` test replaces the strict early exit and handles the equality case. The loop then needs no change at all. Its check before each cancel now means "stock plus returned food has reached the target", and each successful cancel still adds its count.

The pre-check becomes `foodList.Sum(p => p.count) < foodTack - curCity.food`, so it only asks whether the queue can cover the shortfall. I keep the error text "挂单粮食不足" plus foodTack unchanged, since users may recognise it. The empty-queue check with "未开通聚贤馆！" stays as it is, because once we are past the early exit the stock is short and some queue is needed.

I considered an alternative: subtracting the stock from foodTack up front and keeping ttlcountfang as the returned-only count. But then the early exit, which already reports the stock, and the normal path would report different kinds of quantity. OneKeyFoodStartTroop compares shoulHandle with cts.foodTack, and that comparison is only meaningful if both paths report food the city will hold. The other caller, in the interior worker, receives this value into a variable named nowFood. That name suggests it probably already expects the city's current food, but the caller still has to be checked against the new value. Reporting stock plus returned food makes both paths agree and keeps the caller's `shoulHandle >= cts.foodTack` test correct without touching it.

Edge cases follow from the new lines. With foodTack 0 the early exit now always returns true with the stock, even at 0 stock. Previously a zero target with zero stock went on to query the queue and could fail with "未开通聚贤馆！". The caller already proceeds when cts.foodTack is 0 and the call succeeds, so this removes a pointless server round trip and that failure. The cancel-failure behaviour is unchanged: a cancel that fails after the retry is skipped and its count is not added, so the total can still end below foodTack while the method returns true. The caller's comparison continues to catch that. The last cancelled entry can still overshoot, which the loop comment keeps describing, with an example updated to include stock.

Comments must follow. The caller's note on what shoulHandle holds, the summary of FoodHuiLiang, the pre-check comment and the overshoot example all describe the returned-only count and have to be reworded. A test should cover three cases. First, stock 60000, target 150000, entries of 100000: exactly one cancel, with 160000 reported. Second, stock equal to the target: no queue request and the stock reported. Third, stock 60000, target 150000, one queued entry of 100000: success rather than "挂单粮食不足". A fourth case with stock 30000 should cancel two entries and report 230000.

@@ -47,8 +47,8 @@
                 }
                 if (funcIsSucess)
                 {
-                    // shoulHandle is the food taken back, or the city's stock when it already
-                    // held more than foodTack.
+                    // shoulHandle is the city's stock plus the food taken back, or the stock
+                    // alone when it already held at least foodTack.
                     if (shoulHandle >= cts.foodTack || cts.foodTack == 0)
                     {
                         List<int> hids = AP.getCids(cts.hids);
@@ -109,10 +109,10 @@
             }
         }
         /// <summary>
-        /// Cancels queued food sales, lowest z first, until the returned count reaches foodTack,
-        /// and reports the returned total in ttlcountfang. It returns true early, without
-        /// cancelling anything, when the city already holds more than foodTack, with that stock in
-        /// ttlcountfang. A cancel that still
+        /// Cancels queued food sales, lowest z first, until the city's stock plus the returned
+        /// count reaches foodTack, and reports that combined total in ttlcountfang. It returns true
+        /// early, without cancelling anything, when the city already holds at least foodTack, with
+        /// that stock in ttlcountfang. A cancel that still
         /// fails after one retry on 用户不存在 is skipped and its count is not added, so the total can
         /// stay below foodTack while the method returns true.
         /// </summary>
@@ -134,11 +134,10 @@
                     return false;
                 }
             }
-            if (foodTack < curCity.food)
-            {
-                ttlcountfang = curCity.food;
-                return true;
-            }
+            // Food already in the city counts toward the target, so only the shortfall has to
+            // come back from queued sales.
+            ttlcountfang = curCity.food;
+            if (ttlcountfang >= foodTack) return true;
 
             if (!getResultQueue(curCity, out buildRsg, out flist, out ftcount, out err))
             {
@@ -156,13 +155,14 @@
             // Only entries of resource type 6 or 28 are treated as food sales, and ordering by z
             // decides which are cancelled first.
             IOrderedEnumerable<IterResouce> foodList = flist.Where(p => p.restype == 6 || p.restype == 28).OrderBy(p => p.z);
-            // Fails before cancelling anything when the queued food cannot cover foodTack at all.
+            // Fails before cancelling anything when the queued food cannot cover the shortfall
+            // between the city's stock and foodTack.
             if (foodList.Count() == 0)
             {
                 err = curCity.name + "未开通聚贤馆！";
                 return false;
             }
-            if (foodList.Sum(p => p.count) < foodTack)
+            if (foodList.Sum(p => p.count) < foodTack - curCity.food)
             {
                 err = curCity.name + "挂单粮食不足" + foodTack;
                 return false;
@@ -170,8 +170,9 @@
             foreach (IterResouce flistt in foodList)
             {
                 // The check comes before each cancel, so the last cancelled entry can overshoot.
-                // For example, a target of 150000 with entries of 100000 each cancels two entries
-                // and returns 200000.
+                // For example, a target of 150000 with a stock of 30000 and entries of 100000
+                // each cancels two entries and returns 230000, while a stock of 60000 cancels
+                // one entry and returns 160000.
                 if (ttlcountfang >= foodTack) break;
                 if (!cancelSell(buildRsg, flistt.id, out err))
                 {
